When a star is added, the star bar pulses but its fill jumps straight to the new amount, so the gain itself is hard to see. The bar should move smoothly to the new amount while the number still changes at once, and stars arriving in quick succession should carry on from where the bar stands. A level-up should let that movement finish before draining, even if its popup then opens slightly later. Numbers drawn directly must still appear immediately and stay. A star gained while "Max" is shown should leave "Max" and the full bar alone. Nothing should keep animating after the bar is destroyed.

PlusAStar plays a sound, raises the cached count, restarts the pulse, and then, if a next-level count is cached, hands both numbers to UpdateUI. That overload writes the text and assigns the fill amount in the same call. The pulse is therefore the only animated part of a gain; the quantity the bar exists to show changes in a single step.

With a cached 4 of 10, the bar stands at 0.4. Adding a star today writes "5/10" and sets the fill to 0.5 immediately. What I want is "5/10" immediately and the fill travelling from 0.4 to 0.5. I choose 0.3 seconds for that, because the pulse is described as taking 0.3 seconds to scale out and back, so the two should end together. The text stays instant because a whole star is a discrete thing, and a lagging number would look wrong next to the plus-star sound.

The movement has to start from the fill amount the image currently has, not from the previous star count. Suppose a second star lands while the bar has only reached 0.47 on its way to 0.5. Starting again from 0.5 would produce the very jump I am trying to remove. Reading the image gives 0.47 to 0.6, and the text reads "6/10" at once. Each new star replaces the earlier movement, so two of them never compete.

I considered animating inside the two-number UpdateUI overload, which would have given every path the effect for free. That is the wrong place. It is public, and its contract is to draw the numbers it is given; other code probably relies on the bar being correct as soon as it returns. SetUI goes through it as well, and initialising a bar should not look like a gain. The smooth movement belongs to PlusAStar alone.

That decision has a consequence. If someone draws a value while the bar is still moving, the movement would overwrite it on the next frame. So every direct draw has to stop the movement first: both overloads with arguments, the PCInfo refresh, and the max-level display. With 5 of 10 still in motion, a call to UpdateUI(2, 10) then leaves the bar at 0.2 instead of letting it creep back to 0.5.

The level-up drain is the other animation that writes the fill. PlayBarLevelUp starts immediately from the cached count, and today that works because the bar is already at that count. Once gains take time, a level-up started right after the last star would cut the fill short: with 9 of 10 becoming 10 of 10, the bar could still be near 0.9 when the drain snaps it to full and pulls it down.

I could drain from wherever the bar happens to be, but then the player never sees it reach full, which is the moment a level-up is about. I prefer to delay the drain by whatever time the movement has left. If nothing is moving, the delay is zero and the drain begins as it does now. In the 10 of 10 case, with the level-up requested in the same frame as the star, the drain waits about 0.3 seconds and then runs its usual 0.5, so the popup opens about 0.8 seconds after the call. A caller can notice that, and the task accepts it.

I would rather use a delay than start the drain from the movement's completion callback. A direct draw kills the movement, and a killed tween does not complete, so the level-up would silently vanish along with the caller's onComplete. With a delay, the drain exists independently from the moment it is requested. Its first step goes through the three-argument UpdateUI, which also stops any sliver of movement left over from rounding in the two clocks.

A star can also arrive while a drain is waiting or running. Starting a smooth movement then would put two tweens on the same fill amount. In that situation PlusAStar should simply draw the numbers as it does at present, and the drain takes the bar back on its next step. The count is still raised, so that bookkeeping does not change. This means I need to keep a reference to the drain, which is currently discarded.

The max-level display needs attention because the new movement would make an existing oddity far more visible. SetUI deliberately leaves the cached counts alone at max level. If 8 of 10 was cached before, the display shows "Max" with a full bar, yet the next PlusAStar sees a non-zero next-level count and writes "9/10" with a fill of 0.9. With smooth movement, the player would watch a full bar slide backwards. Instead, the bar should remember that it is showing "Max" and leave the display alone while still counting the star to 9.

I tie that memory to what is drawn and not to the level itself. Showing "Max" sets it, and writing any star text clears it, so a caller who deliberately draws numbers after "Max" gets normal gains again. Asking PCInfo inside PlusAStar would be less reliable, since SetUI is given its level by the caller and may not agree with PCInfo at that moment. The two places that write the max display can then share one routine, and the PCInfo refresh can reuse the two-number overload, which uses the same format and the same division.

Destruction is the last concern. OnDestroy only kills the pulse, while a drain in progress keeps callbacks into this object. Both the movement and the drain should be killed there. This takes nothing from a caller waiting on onComplete: the drain's completion handler touches gameObject before it ever opens the popup, so on a destroyed bar it would not get that far. For checking whether a tween is still live, I ask DOTween and treat null as not running, and I avoid clearing the references from a kill callback. DOTween can postpone that callback when the kill happens inside its own update, and a late callback could then clear the reference to a newer tween.

A test should pin down that PlusAStar updates the text synchronously, and that the fill is still at its old value right after the call but at the target once 0.3 seconds have elapsed. It should cover a second star mid-movement, a direct draw mid-movement that stays put, and a level-up requested immediately after a star, checking that the fill reaches the full amount before it falls and that the popup still opens. At max level it should check that "Max" and the full bar survive a star. Before any count has been cached, a star should still leave text and fill untouched, because that guard stays.

@@ -2,7 +2,9 @@
  * Displays the player's level, the star count toward the next level and a fill bar, and animates
  * star gains and level-ups. UpdateUI without arguments reads PCInfo, and the other overloads draw
  * the numbers they are given. SetUI also caches the star counts that PlusAStar and PlayBarLevelUp
- * build on. Start prepares a paused pulse sequence that PlusAStar replays for each added star.
+ * build on. Start prepares a paused pulse sequence that PlusAStar replays for each added star,
+ * while the bar moves smoothly to the new count. Drawing through UpdateUI or SetUI ends that
+ * movement, and a level-up waits for it before draining the bar.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     private static readonly string StrMaxLevel = "Max";
     private static readonly float LevelUpDuration = 0.5f;
+    private static readonly float StarFillDuration = 0.3f;
 
     [SerializeField]
     [Header("UI Reference")]
@@ -26,7 +29,12 @@
     int _currentStar;
     int _nextLevelStar;
 
+    // True while the max text is on display instead of star counts.
+    bool _isMaxShown;
+
     Sequence _plusSequence;
+    Tween _fillTween;
+    Tween _drainTween;
 
     private void Start()
     {
@@ -57,25 +65,25 @@
         _txtLevel.text = PCInfo.Level.ToString();
         if (!PCInfo.IsMaxLevel)
         {
-            _txtStar.text = string.Format("{0}/{1}", _currentStar, _nextLevelStar);
-            _imgBar.fillAmount = (float)_currentStar / (float)_nextLevelStar;
+            UpdateUI(_currentStar, _nextLevelStar);
         }
         else
         {
-            _txtStar.text = StrMaxLevel;
-            _imgBar.fillAmount = 1.0f;
+            ShowMaxLevel();
         }
     }
 
     public void UpdateUI(int star, int nextLevelStar)
     {
-        _txtStar.text = string.Format("{0}/{1}", star, nextLevelStar);
+        StopFill();
+        SetStarText(star, nextLevelStar);
         _imgBar.fillAmount = (float)star / (float)nextLevelStar;
     }
 
     public void UpdateUI(int star, int nextLevelStar, float fillAmount)
     {
-        _txtStar.text = string.Format("{0}/{1}", star, nextLevelStar);
+        StopFill();
+        SetStarText(star, nextLevelStar);
         _imgBar.fillAmount = Mathf.Clamp(fillAmount, 0, 1);
     }
 
@@ -86,8 +94,7 @@
         if (level >= Configs.PlayerMaxLevel)
         {
             _txtLevel.text = Configs.PlayerMaxLevel.ToString();
-            _txtStar.text = StrMaxLevel;
-            _imgBar.fillAmount = 1;
+            ShowMaxLevel();
         }
         else
         {
@@ -98,19 +105,63 @@
         }
     }
 
+    private void SetStarText(int star, int nextLevelStar)
+    {
+        _isMaxShown = false;
+        _txtStar.text = string.Format("{0}/{1}", star, nextLevelStar);
+    }
+
+    private void ShowMaxLevel()
+    {
+        StopFill();
+        _isMaxShown = true;
+        _txtStar.text = StrMaxLevel;
+        _imgBar.fillAmount = 1f;
+    }
+
+    // Shows the cached star count at once and moves the bar to it from wherever it stands now.
+    private void FillToCurrentStar()
+    {
+        StopFill();
+        SetStarText(_currentStar, _nextLevelStar);
+
+        float target = Mathf.Clamp((float)_currentStar / (float)_nextLevelStar, 0, 1);
+        _fillTween = DOVirtual.Float(_imgBar.fillAmount, target, StarFillDuration, x => _imgBar.fillAmount = x)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void StopFill()
+    {
+        if (IsRunning(_fillTween))
+            _fillTween.Kill();
+        _fillTween = null;
+    }
+
+    private float RemainingFillTime()
+    {
+        return IsRunning(_fillTween) ? _fillTween.Duration() - _fillTween.Elapsed() : 0f;
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
     /// <summary>
-    /// Drains the bar from the cached star count to zero over 0.5 s. It then hides this object,
+    /// Waits for a running star fill to end, then drains the bar from the cached star count to zero
+    /// over 0.5 s. It then hides this object,
     /// refreshes from PCInfo, fades in a new background on the main canvas and opens the level-up
     /// popup. When the popup closes, onComplete runs and the background is destroyed.
     /// </summary>
     public void PlayBarLevelUp(Callback onComplete)
     {
         float currentStar = _currentStar;
-        DOTween.To(() => currentStar, x =>
+        _drainTween = DOTween.To(() => currentStar, x =>
             {
                 currentStar = x;
                 UpdateUI((int)currentStar, _nextLevelStar, currentStar / _nextLevelStar);
             }, 0f, LevelUpDuration)
+            .SetDelay(RemainingFillTime())
             .OnComplete(() =>
             {
                 gameObject.SetActive(false);
@@ -134,13 +185,22 @@
         _plusSequence.Play();
 
         // _nextLevelStar stays 0 until UpdateUI or SetUI caches it; until then the star is still
-        // counted, but the text and bar are left alone.
-        if (_nextLevelStar != 0)
+        // counted, but the text and bar are left alone. The same goes for a bar that shows max.
+        if (_nextLevelStar == 0 || _isMaxShown)
+            return;
+
+        // A level-up drain writes the bar itself, so no second tween may run against it.
+        if (IsRunning(_drainTween))
             UpdateUI(_currentStar, _nextLevelStar);
+        else
+            FillToCurrentStar();
     }
 
     private void OnDestroy()
     {
         _plusSequence.SafeKill();
+        StopFill();
+        if (IsRunning(_drainTween))
+            _drainTween.Kill();
     }
 }
